Holding on to moss drains stamina at one flat rate, so a player who stops to plan the next move pays as much as one who is climbing. Nothing warns them before they run out and fall, and the climbing hair keeps the colour it had when it was attached. Hanging still should cost clearly less than climbing, and pushing against something solid should count as hanging still. The climbing rate and the jump cost should stay as they are. The hair should follow the player's current hair colour and flash red when stamina is low.

The moss state charges stamina with a single expression, 6 * 60 / 16f times the frame time, which is 22.5 per second. It runs on every frame in which grab is held and does not look at whether the player moves. The state does know the difference, though: at the end of the same method it plays "climb" for any motion and "cling" for none. The distinction reaches the screen and never the cost.

The practical effect is that stopping to look around is never worthwhile. With 45 stamina left, a player has exactly two seconds on the moss whether they cross it or hang motionless. A resting pose that costs the same as exertion reads as a mistake, and it pushes people to rush through a mechanic that otherwise allows free movement in every direction.

The second half of the problem is feedback. When stamina drops below zero the state simply returns the normal state and the player falls. The look on moss is a replacement sprite with its own hair sprite, and that hair gets player.Hair.Color once, when it is created. Whatever happens to the player's hair colour afterwards, this hair keeps the first value, and it carries no sign that time is running out.

So I want two rates, and a hair colour that is refreshed every frame and also serves as the warning. I keep 22.5 as the climbing rate, because anyone who moves without pause should find routes exactly as hard as before. For hanging still I choose 10 per second: less than half, so a rest is worth something, yet high enough that moss does not become a place to wait forever.

The delicate part is deciding what counts as climbing. Stick input is the wrong test, since a player pressed against a wall has input but goes nowhere. The speed right after the approach step is wrong too, because at that moment it still points into the wall. The honest measure is the speed left once the edge of the moss and nearby solids have had their say, the same value that picks the animation. That way cost and pose can never disagree.

That limiting happens after the jump and dash exits today, while the drain happens before them. I could move the limiting up and write it into player.Speed early, but then Jump and StartDash would start from a different speed when the player leans on a wall, which nobody asks for. Moving the drain below the exits would instead change when exhaustion beats a jump. Neither side effect is acceptable for a change about cost.

I therefore turn the limiting into a function, LimitSpeed, that takes a speed and returns the limited one without touching the player. Update calls it just before the drain, uses the result to choose the rate, and assigns it to player.Speed only after the jump and dash checks have passed. The exits see the same unlimited speed as they do now, and the checks keep their order and their one-unit distances.

Take a player at rest who presses right against a solid on a frame of 1/60 s. The approach step raises Speed.X to 30, since 1800 per second squared over that frame is 30. Under the present lines that frame costs 0.375 stamina, although the later check zeroes the speed and "cling" plays. Under the new lines LimitSpeed returns zero, the frame costs about 0.167, and "cling" plays as before. On open moss the same input leaves 30 standing and costs 0.375 both ways.

With 45 stamina and no input at all, the hold now lasts 4.5 seconds instead of two. Crossing the moss without a pause still ends after two. A player who has just let go of the stick pays the climbing rate for the frame or two it takes the speed to reach zero, which is fair, as they are still moving then.

For the hair I add a small component, MossHairTint, in the style of MossStateBan. It holds the hair sprite and on each update copies player.Hair.Color to it, or alternates that colour with red while stamina is at or below 20. The colour swaps every 0.2 seconds, a calm blink rather than a strobe, and because the timer resets above the threshold, the first tired frame is already red. Hanging still from 20 leaves two seconds of warning; climbing leaves just under one.

I prefer a component to setting the colour inside Update because the hair sprite is created in a different call from the one that would need it later. I could read it back through CustomHairSprite, but the state only ever assigns that member, and holding the reference directly asks nothing new of PlayerSpriteReplacement. Whether that class also tints the hair itself still has to be checked in play; if it does, the two would compete.

The sprites are built in two places, once in Begin and once in Update when the replacement has gone missing, with identical lines. The tint must be attached in both, so a shared AddSpriteReplacement is the natural home for it. It also removes any tint left over from an earlier hair sprite, so a rebuild does not leave one colouring a sprite that is no longer in use. Removal gets a matching helper, because End and the death handler both have to take the tint away along with the replacement.

What the rest of the program relies on stays put. MossStateNumber keeps its name and meaning, and the moss entity that forces this state and checks for it needs no adjustment. Load and Unload keep their signatures, and MossStateBan is still added on a jump. The jump cost of 27.5 only gains a name beside the other stamina figures, so all the numbers one might tune sit together.

A test should pin the rates by stepping the state with no input and with a held direction on open moss, expecting 10 and 22.5 per second. A third case with a solid directly beside the player, pushing into it, should expect the lower rate, since that is the easiest one to break later. For the hair, I would check that it picks up a changed hair colour while stamina is above 20, that it is red on the first update at 20, and that no MossHairTint remains on the player after leaving the state or dying in it.

@@ -4,7 +4,8 @@
  * the state and a death handler that forces the normal state and drops that sprite. Begin attaches
  * the replacement sprite and hair, Update rebuilds them if missing and decides each frame whether
  * to stay, jump, dash or fall back, and End removes the replacement. A jump out adds MossStateBan,
- * a component that removes itself after 0.57 s.
+ * a component that removes itself after 0.57 s. Climbing costs more stamina than hanging still, and
+ * MossHairTint keeps the hair in the player's colour and flashes it red once stamina is low.
  */
 using Celeste.Mod.SantasGifts25.Components;
 using Celeste.Mod.SantasGifts25.Entities;
@@ -38,10 +39,58 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the climbing hair in the player's current hair colour and flashes it red while the
+    /// player is low on stamina.
+    /// </summary>
+    internal class MossHairTint : Component
+    {
+        private const float FlashInterval = .2f;
+
+        private readonly Sprite hair;
+
+        private float tiredTime;
+
+        public MossHairTint(Sprite hair) : base(active: true, visible: false)
+        {
+            this.hair = hair;
+        }
+
+        public override void Update()
+        {
+            base.Update();
+            if (Entity is not Player player) return;
+
+            if (player.Stamina > MossState.TiredStamina)
+            {
+                tiredTime = 0;
+                hair.Color = player.Hair.Color;
+                return;
+            }
+
+            // Starts on red, so the warning shows on the first tired frame.
+            bool flash = tiredTime % (FlashInterval * 2) < FlashInterval;
+            hair.Color = flash ? Color.Red : player.Hair.Color;
+            tiredTime += Engine.DeltaTime;
+        }
+    }
+
     internal class MossState
     {
         public static int MossStateNumber;
 
+        /// <summary>
+        /// At or below this much stamina the climbing hair flashes.
+        /// </summary>
+        internal const float TiredStamina = 20f;
+
+        // Stamina per second while moving and while hanging still.
+        private const float ClimbStaminaCost = 22.5f;
+        private const float ClingStaminaCost = 10f;
+
+        // Stamina paid once for a jump off the moss.
+        private const float JumpStaminaCost = 27.5f;
+
         internal static void Load()
         {
             Everest.Events.Player.OnRegisterStates += AddCustomState;
@@ -61,7 +110,7 @@
             {
                 obj.StateMachine.ForceState(Player.StNormal);
 
-                obj.Components.Get<PlayerSpriteReplacement>()?.RemoveSelf();
+                RemoveSpriteReplacement(obj);
             }
         }
 
@@ -83,15 +132,7 @@
             // sprites and offset as Begin.
             if (spriteReplacement == null)
             {
-                spriteReplacement = new PlayerSpriteReplacement(GFX.SpriteBank.Create("SSC2025_zaldarex_madeline_climb"),
-                                        new(0f, -11f));
-                player.Add(spriteReplacement);
-
-                Sprite hair = GFX.SpriteBank.Create("SSC2025_zaldarex_madeline_climb_hair");
-                spriteReplacement.CustomHairSprite = hair;
-                hair.Position = new(0f, -11f);
-                hair.Color = player.Hair.Color;
-                player.Add(hair);
+                spriteReplacement = AddSpriteReplacement(player);
             }
 
             // Letting go of grab drops to the normal state, adding the player's LiftBoost to its
@@ -108,9 +149,12 @@
                 Calc.Approach(player.Speed.X, Math.Sign(Input.MoveX.Value) * 60, 30 * 60 * Engine.DeltaTime),
                 Calc.Approach(player.Speed.Y, Math.Sign(Input.MoveY.Value) * 60, 30 * 60 * Engine.DeltaTime)
             );
-            // Holding costs 6 * 60 / 16 = 22.5 stamina per second; going below zero ends the
-            // state.
-            player.Stamina -= 6 * 60 / 16f * Engine.DeltaTime;
+            // Hanging still costs less than climbing. What counts is the speed that the moss edge
+            // and solids leave, so pushing against a wall is hanging still. Going below zero ends
+            // the state.
+            Vector2 climbSpeed = LimitSpeed(player, player.Speed);
+            bool climbing = climbSpeed != Vector2.Zero;
+            player.Stamina -= (climbing ? ClimbStaminaCost : ClingStaminaCost) * Engine.DeltaTime;
             if (player.Stamina < 0)
             {
                 player.Speed += player.LiftBoost;
@@ -123,7 +167,7 @@
             {
                 player.Jump(true, true);
                 Input.Jump.ConsumePress();
-                player.Stamina -= 27.5f;
+                player.Stamina -= JumpStaminaCost;
                 player.Add(new MossStateBan());
                 return Player.StNormal;
             }
@@ -135,27 +179,37 @@
                 return player.StartDash();
             }
 
+            // The limited speed is only applied when staying, so jumps and dashes start from the
+            // unlimited one.
+            player.Speed = climbSpeed;
+
+            // Any motion plays climb, standing still plays cling.
+            spriteReplacement.PlayAnimation(climbing ? "climb" : "cling", -1);
+
+            return MossStateNumber;
+        }
+
+        /// <summary>
+        /// Returns the part of the given speed that the moss edge and solids next to the player
+        /// allow, without changing the player.
+        /// </summary>
+        private static Vector2 LimitSpeed(Player player, Vector2 speed)
+        {
             // Without moss one unit above, upward speed is clamped to zero, so the player cannot
             // climb past the top of the moss.
             if (!player.CollideCheck<FEZMoss>(player.Position - Vector2.UnitY))
-                player.Speed = new(player.Speed.X, Math.Max(player.Speed.Y, 0));
+                speed.Y = Math.Max(speed.Y, 0);
             // Speed on an axis is zeroed when a Solid lies one unit ahead in that direction.
-            if (player.Speed.Y < 0 && player.CollideCheck<Solid>(player.Position - Vector2.UnitY))
-                player.Speed = new(player.Speed.X, 0);
-            if (player.Speed.Y > 0 && player.CollideCheck<Solid>(player.Position + Vector2.UnitY))
-                player.Speed = new(player.Speed.X, 0);
-            if (player.Speed.X < 0 && player.CollideCheck<Solid>(player.Position - Vector2.UnitX))
-                player.Speed = new(0, player.Speed.Y);
-            if (player.Speed.X > 0 && player.CollideCheck<Solid>(player.Position + Vector2.UnitX))
-                player.Speed = new(0, player.Speed.Y);
-
-            // Any motion plays climb, standing still plays cling.
-            if (player.Speed.X != 0 || player.Speed.Y != 0)
-                spriteReplacement.PlayAnimation("climb", -1);
-            else
-                spriteReplacement.PlayAnimation("cling", -1);
-
-            return MossStateNumber;
+            if (speed.Y < 0 && player.CollideCheck<Solid>(player.Position - Vector2.UnitY))
+                speed.Y = 0;
+            if (speed.Y > 0 && player.CollideCheck<Solid>(player.Position + Vector2.UnitY))
+                speed.Y = 0;
+            if (speed.X < 0 && player.CollideCheck<Solid>(player.Position - Vector2.UnitX))
+                speed.X = 0;
+            if (speed.X > 0 && player.CollideCheck<Solid>(player.Position + Vector2.UnitX))
+                speed.X = 0;
+
+            return speed;
         }
 
         /// <summary>
@@ -167,6 +221,11 @@
             Player player = Engine.Scene.Tracker.GetEntity<Player>();
             if (player == null)
                 return;
+            AddSpriteReplacement(player);
+        }
+
+        private static PlayerSpriteReplacement AddSpriteReplacement(Player player)
+        {
             PlayerSpriteReplacement spriteReplacement = new PlayerSpriteReplacement(GFX.SpriteBank.Create("SSC2025_zaldarex_madeline_climb"),
                                         new(0f, -11f));
             player.Add(spriteReplacement);
@@ -176,6 +235,11 @@
             hair.Position = new(0f, -11f);
             hair.Color = player.Hair.Color;
             player.Add(hair);
+
+            // A tint left from an earlier hair sprite would go on colouring the wrong one.
+            player.Components.Get<MossHairTint>()?.RemoveSelf();
+            player.Add(new MossHairTint(hair));
+            return spriteReplacement;
         }
 
         public static void End()
@@ -183,7 +247,13 @@
             Player player = Engine.Scene.Tracker.GetEntity<Player>();
             if (player == null)
                 return;
+            RemoveSpriteReplacement(player);
+        }
+
+        private static void RemoveSpriteReplacement(Player player)
+        {
             player.Components.Get<PlayerSpriteReplacement>()?.RemoveSelf();
+            player.Components.Get<MossHairTint>()?.RemoveSelf();
         }
 
         internal static IEnumerator Coroutine()
